The MIDI helper in the rules tests writes only the two low bytes of the track length. Any track of 65536 bytes or more gets a wrong length in its header without any warning. The helper should write the full length, and a test should prove that a long track is read to its end.

The `Midi` helper builds the `MTrk` header with two fixed zero bytes, then `(byte)(track.Count >> 8)` and `(byte)track.Count`. A comment next to it says the track must stay under 65536 bytes. Nothing enforces that limit. A larger track simply gets the wrong length. The real length is four bytes big-endian, so the count is quietly cut to its low 16 bits. Any test that needs a long song would build a corrupt file. The player would then read a short track, or fail, and the test would blame `MidiPlayer` for a fault in the helper.

I could add an assertion that the track stays small. That only moves the limit from a comment to a crash, and the tests still could not check long songs. Writing all four bytes is just as simple and removes the limit altogether. So the header uses `track.Count >> 24`, `>> 16`, `>> 8` and the low byte, and the outdated comment is replaced. Short tracks get the same bytes as before, so the two existing MIDI cases are unaffected.

To pin this down, the MIDI test gets a third file, "Audio/LongTrack.mid", with 7300 copies of note 36. The first note takes 8 bytes (a one-byte delta, the note-on and the note-off). Each later note takes 9, because its delta is two bytes. With the 4-byte end marker the track is 8 + 7299 × 9 + 4 = 65703 bytes, which is 0x100A7. The present header stores 0, 0, 0x00, 0xA7 and so claims a 167-byte track. The new header stores 0, 1, 0x00, 0xA7.

From the correct file, the player should give 7300 entries on pad 0 and then the end entry with pad -1, so 7301 in all. The last note starts 7299 quarters after the first, at 3649.5 s, and is held a sixteenth. The end entry therefore falls at 3649.625 s. I compare that time to two decimal places instead of three, because timing errors may add up over that many events. The count check uses LINQ `Count()`, since the other checks already use `Select` and `Last`.

@@ -250,6 +250,19 @@
 			// last note.
 			Assert.Equal(new[] { 0, 2, -1 }, drums.Select(d => d.DrumNumber));
 			Assert.True(drums[2].TimeStamp <= drums[1].TimeStamp);
+
+			// A track longer than 65535 bytes: 7300 notes of 9 bytes each (8 for the first) plus
+			// the end marker make 65703 bytes, so the length needs its third byte.
+			var many = Enumerable.Repeat(36, 7300).ToArray();
+			File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Audio", "LongTrack.mid"), Midi(many));
+			midi.Init("Audio/LongTrack.mid");
+			drums = midi.GetDrumList();
+			// Every note is pad 0, followed by the end entry. The last note starts 7299 quarters
+			// after the first (3649.5 s) and is held a sixteenth, so the end falls at 3649.625 s.
+			Assert.Equal(7301, drums.Count());
+			Assert.All(drums.Take(7300), d => Assert.Equal(0, d.DrumNumber));
+			Assert.Equal(-1, drums.Last().DrumNumber);
+			Assert.Equal(3649.625f, drums.Last().TimeStamp, 2);
 		}
 
 		/// <summary>A one-track MIDI file at 120 bpm: each note a quarter apart, held a sixteenth (or never let go).</summary>
@@ -268,9 +281,9 @@
 			// Closes the track with its end marker.
 			track.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
 			var file = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0 };
-			// The length goes into the two low bytes only, so the track must stay under 65536
-			// bytes.
-			file.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, (byte)(track.Count >> 8), (byte)track.Count });
+			// The length is a four-byte big-endian number, so tracks of any size keep their
+			// whole length.
+			file.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', (byte)(track.Count >> 24), (byte)(track.Count >> 16), (byte)(track.Count >> 8), (byte)track.Count });
 			file.AddRange(track);
 			return file.ToArray();
 		}
